The play tests spell every tap as a hand-built string such as "tap 1 2". They reach into a tile's Image for its sprite, or into its transform for its angle, inline at each assertion. That makes the row and column easy to get out of step between the tap that is sent and the tile that is checked. It also buries what each check is about under component plumbing. I want the tests to say "tap this tile" and "the sprite and angle of this tile" by coordinates, with every existing check kept as strict as it is now.

The fixture has one coordinate helper, `Tile(row, col)`, which maps a row and column to a child of the board using `row * 8 + col`. Everything else the tests need about a tile is spelled out inline. The sprite checks read `Tile(1, 0).GetComponent<Image>().sprite.name`. The angle checks read `Tile(1, 1).eulerAngles.z`. Taps go through `Game.Act` with a literal such as "tap 1 1" or "tap 5 5", and there is one direct `GetComponent<Button>().onClick.Invoke()`.

The awkward part is that a tap and the check that follows it describe the same tile in two unrelated notations. One is a pair of integers passed to `Tile`. The other is two digits embedded in a string. In the second test, "tap 5 5" is followed by `Tile(5, 5).eulerAngles.z`, and nothing but the reader's eye ties the two together. A typo in either, such as "tap 5 6" next to `Tile(5, 5)`, would still compile. The test would then fail, or worse pass, for the wrong reason. The inline `GetComponent` chains add noise on every assertion line without saying anything the test cares about.

I want small, coordinate-based helpers beside `Tile`, so that every tile the tests touch is named the same way. `Tap(row, col)` forwards to `Game.Act` with an interpolated "tap {row} {col}" string. That builds exactly the strings the tests build today, so "tap 1 2" is still what `Game.Act` receives for `Tap(1, 2)`. `Press(row, col)` wraps the direct click on the tile's `Button`. `SpriteAt(row, col)` returns the tile's `Image` sprite. `AngleAt(row, col)` returns the z euler angle. `Tile` keeps its name and signature, and the helpers are built on it, so the index arithmetic stays in one place.

The direct click needs to stay distinct from `Tap`. The second test uses `onClick.Invoke()` for its first tap and then checks an angle of 15. The next tap goes through `Game.Act` and the angle is 90 afterwards. So the two routes evidently behave differently with respect to frames: the invoke starts the turn, while `Game.Act` probably runs frames until it settles. Folding both into one helper would change what that test exercises. Giving the invoke its own name, `Press`, keeps the difference and makes it visible where a bare `GetComponent<Button>()` call hid it.

Another option is to keep strings but build them from `Tile` somehow, or to add a single generic "act on tile" helper that takes a verb. Tap is the only verb the tests send with coordinates, though. A verb parameter would just move the string problem one level down. Plain typed helpers also let the compiler catch a missing coordinate.

None of the assertions get weaker. The sprite checks still compare `.name` with "Type2" and "Type3", and still assert that the sprite at row 0, column 0 is null. The angle checks still use exact `Assert.Equal` against 15, 90 and 0. `AngleAt` returns a `float`, just as `eulerAngles.z` does. So overload resolution stays the generic equality on `float`, and the comparison is as exact as before. I am deliberately not adding a tolerance, since that would loosen the checks.

Take the second test under the present code. The invoke on row 1, column 1 leaves the angle at 15. "tap 1 1" leaves it at 90 and the move count at 3. "tap 5 5" leaves that tile at 90 and moves still at 3. Under the new code, `Press(1, 1)`, `Tap(1, 1)` and `Tap(5, 5)` produce the same calls, so the expected values stay the same: 15, 90 and 3, then 90 and 3. In the last test, three `Tap(1, 1)` calls leave `isGameOver` false, and a fourth sets it. A further `Tap(1, 2)` leaves `AngleAt(1, 2)` at 0 and moves at 0, exactly as the strings did.

Edge cases are few. The interpolation formats small non-negative ints, which have no culture-specific separators, so "tap 5 5" is byte-for-byte what the literal was. `Tap` is declared `void`. If `Game.Act` returns anything, no test reads it today, and an expression-bodied void member may discard it. `Sprite` comes from `UnityEngine`, which the file already imports, and `Image` and `Button` from `UnityEngine.UI`, so no new import is needed.

The places that change are these. The helpers go right after `Tile`, with short summaries in the same style as `StartLevel1`. The rest are the three sprite assertions of the first test, the press-and-tap block of the second, the two taps of the third, and the loop, taps and angle check of the fourth. What the tests pin down stays the same. The board loads with the right sprites, and a tap turns a tile over frames and spends a move only on pipes. Two taps on row 1, column 2 win and store "LevelPass1-1". Exhausting moves ends the game and freezes further taps.

@@ -7,6 +7,18 @@
     private static GameController Controller => GameController.Instance;
 
     private static Transform Tile(int row, int col) => Controller.board.transform.GetChild(row * 8 + col);
+
+    /// <summary>The sprite shown by the tile at the given row and column.</summary>
+    private static Sprite SpriteAt(int row, int col) => Tile(row, col).GetComponent<Image>().sprite;
+
+    /// <summary>The current z rotation of the tile at the given row and column.</summary>
+    private static float AngleAt(int row, int col) => Tile(row, col).eulerAngles.z;
+
+    /// <summary>Taps the tile at the given row and column through the game driver.</summary>
+    private static void Tap(int row, int col) => Game.Act($"tap {row} {col}");
+
+    /// <summary>Clicks the tile's button directly, without going through the game driver.</summary>
+    private static void Press(int row, int col) => Tile(row, col).GetComponent<Button>().onClick.Invoke();
 
     /// <summary>
     /// Level 1 of world 1: an elbow, a straight and an elbow in row 1 lead to the drain at row 2,
@@ -28,9 +40,9 @@
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.True(PlayerPrefs.HasKey("State"));
         Assert.Equal(96, Controller.board.transform.childCount);
-        Assert.Equal("Type2", Tile(1, 0).GetComponent<Image>().sprite.name);
-        Assert.Equal("Type3", Tile(2, 2).GetComponent<Image>().sprite.name);
-        Assert.Null(Tile(0, 0).GetComponent<Image>().sprite);
+        Assert.Equal("Type2", SpriteAt(1, 0).name);
+        Assert.Equal("Type3", SpriteAt(2, 2).name);
+        Assert.Null(SpriteAt(0, 0));
         Assert.Equal(4, Controller.move);
     }
 
@@ -39,15 +51,15 @@
     {
         StartLevel1();
 
-        Tile(1, 1).GetComponent<Button>().onClick.Invoke();
-        Assert.Equal(15, Tile(1, 1).eulerAngles.z);
+        Press(1, 1);
+        Assert.Equal(15, AngleAt(1, 1));
         // A second tap while it turns does nothing.
-        Game.Act("tap 1 1");
-        Assert.Equal(90, Tile(1, 1).eulerAngles.z);
+        Tap(1, 1);
+        Assert.Equal(90, AngleAt(1, 1));
         Assert.Equal(3, Controller.move);
 
-        Game.Act("tap 5 5");
-        Assert.Equal(90, Tile(5, 5).eulerAngles.z);
+        Tap(5, 5);
+        Assert.Equal(90, AngleAt(5, 5));
         Assert.Equal(3, Controller.move);
     }
 
@@ -57,9 +69,9 @@
         StartLevel1();
 
         // One turn points the elbow up, out of the board.
-        Game.Act("tap 1 2");
+        Tap(1, 2);
         Assert.False(Controller.isWin);
-        Game.Act("tap 1 2");
+        Tap(1, 2);
         Assert.True(Controller.isWin);
         Assert.False(Controller.isGameOver);
         Assert.Equal(1, PlayerPrefs.GetInt("LevelPass1-1"));
@@ -71,13 +83,13 @@
         StartLevel1();
 
         for (int i = 0; i < 3; i++)
-            Game.Act("tap 1 1");
+            Tap(1, 1);
         Assert.False(Controller.isGameOver);
-        Game.Act("tap 1 1");
+        Tap(1, 1);
         Assert.True(Controller.isGameOver);
 
-        Game.Act("tap 1 2");
-        Assert.Equal(0, Tile(1, 2).eulerAngles.z);
+        Tap(1, 2);
+        Assert.Equal(0, AngleAt(1, 2));
         Assert.Equal(0, Controller.move);
     }
 }
